A tween can only play once, from start to end, and then it is finished. Effects like a pulsing colour, a bobbing position or a spinning icon have to be rebuilt by the owner every time one ends. Animators should be able to repeat a set number of times or forever. They should also be able to alternate direction on every other pass so a value swings back and forth. Since an endless tween never ends on its own, the owner needs a way to end one. A single play must behave exactly as it does today.

Today the base `Animator` keeps one start time, one delay and one duration. `Update` reads the clock selected by `_useRealTime` and subtracts the start time and the delay. It divides by `_duration` and clamps the result to [0,1] before calling `Animate`. `IsActive` compares the clock minus the start time against `_duration+_delay`. The model has exactly one cycle. Once elapsed time passes the end, t sits at 1 and `IsActive` turns false. The owners call `Update` every frame, check `IsActive`, and call `OnDestroy` when it goes false, so the animator simply disappears.

Because of this, repetition cannot be expressed at all. A caller who wants a colour to pulse three times would have to build a new `ColorAnimator` each time `IsActive` goes false and compute a fresh start and delta. A ping-pong would also need the start and delta swapped. This belongs in the timing of the base class, not in every owner. All four subclasses already map a normalised t onto start plus delta, so the base class only has to produce a different t.

I want two settings on the base class, with defaults that reproduce today's single play. The first is a loop count: 1 means play once, n means play n cycles back to back, and zero or less means repeat forever. The second is a ping-pong flag that makes every odd-numbered cycle run backwards, so t goes from 1 to 0.

A tween that repeats forever would keep `IsActive` true forever. The owner would never get to drop it, so I also need a `Stop` method. After it is called, `IsActive` returns false at once and `Update` no longer touches the target. That fits the owner loop: the next `Update` does nothing, `IsActive` is false, and `OnDestroy` runs as it does now. I considered having Stop snap the target to the end value. For an endless ping-pong, "the end" has no clear meaning, so freezing in place is the more honest behaviour. I also add a read-only `CurrentLoop`, the zero-based index of the cycle being played, so an owner can react per pass without keeping its own timer.

The mapping from clock to t now needs to return a cycle index as well as t, and both `Update` and `CurrentLoop` need it. I put it in one protected helper, `SampleT`, which takes the clock reading and returns t plus the cycle through an out parameter. The "which clock" choice also appears in the constructor, in `IsActive` and in `Update`. I fold it into a small `CurrentTime` property so the new code does not repeat that branch a fourth and fifth time. The `useRealTime` setter, which shifts `_startTime` between clocks, is left alone. It works on the start time and does not care how many cycles follow.

Inside `SampleT` the logic goes like this. If elapsed time past the delay is negative, the tween is still waiting: return t = 0 and cycle 0, as today. Otherwise the cycle is the floor of elapsed divided by duration. If the count is finite and that cycle has reached the count, the tween has run out, so I pin the cycle to the last one and t to 1. Otherwise t is the remainder of elapsed within the cycle, divided by duration. Last, if ping-pong is on and the cycle is odd, t becomes 1 - t. Because the flip happens after the run-out clamp, a finished ping-pong with an even count ends back at the start value, and one with an odd count ends at the end value. That is what a viewer expects from a swing that stops after its last pass.

Defaults must give identical results. With a loop count of 1, a negative elapsed gives 0, matching the old clamp to 0. Any elapsed at or beyond one duration gives cycle 1 or more, which is clamped to t = 1, matching the old clamp to 1. Anything in between gives cycle 0 and t = elapsed / duration, exactly the old formula. Take delay 0.5, duration 2 and 1.5 seconds elapsed since construction. The old lines compute (1.5 - 0.5) / 2 = 0.5. The new lines get elapsed 1, cycle 0 and t = 0.5. `IsActive` with count 1 compares against `_duration*1+_delay`, the same number as before. The existing test still sees the same true and false results: a `PositionAnimator` with duration 1, switched to game time, then updated.

Now a looping example. With duration 2, no delay, LoopCount 2 and 3.5 seconds elapsed, the old lines would give t = 1 and `IsActive` false, because 3.5 is not below 2. The new lines give cycle 1 and t = (3.5 - 2) / 2 = 0.75, or 0.25 with ping-pong. `IsActive` stays true, since 3.5 is below 4. At 4 seconds the count has run out: the cycle is pinned to 1 and t is 1, or 0 with ping-pong, which is the start value after two swings. `IsActive` turns false there.

A zero duration needs care. Today `t /= _duration` divides by zero. Exactly at the end of the delay that gives 0/0, a NaN that slips past both clamps and reaches `Animate`. With looping, a zero duration would also mean infinitely many cycles per second. I handle it before the division. When `_duration` is zero or less, the tween jumps straight to its end: the cycle is the last one for a finite count, or 0 for an endless one, and t is 1, so ping-pong with an even count still settles on the start value. Outside the delay, t is never NaN now.

Other edge cases. An endless loop with a zero duration stays active until `Stop`, which is the documented way to end endless tweens, so I accept it. For cycle indices, elapsed time divided by a small duration over a long session still fits easily in an int. In any case the precision of `realtimeSinceStartup` becomes a problem long before the index does. I keep a final clamp on t to [0,1] so rounding in the remainder subtraction cannot leak slightly outside the range. `Update` stays virtual and keeps its blank line and `Animate( t )` call. Only the lines that computed t change, plus an early return when stopped.

Several comments have to follow the change. The header comment says each Update maps elapsed time to t and that the owner drops the animator once `IsActive` turns false. I extend it to mention cycles, ping-pong and that endless loops end only through Stop. The `IsActive` summary gets the duration-times-count rule with a worked example. The comment describing t inside `Update` moves to `SampleT` and gains the loop example.

I also update the `PositionAnimator.Animate` note to say that t runs backwards on the return half of a ping-pong. For `RotationAnimator`, I note that interpolating Euler angles component-wise is exactly what makes a looping 360 spin seamless: the end of one cycle equals the start of the next, modulo a full turn. The `ColorAnimator` note is unchanged, because it speaks only of the channels and their overshoot.

A test should pin several things. The existing single-play behaviour must be unchanged. A LoopCount of 2 must keep `IsActive` true past one duration and false past two. With ping-pong and an even count, the last frame must restore the start value. `Stop` must flip `IsActive` to false immediately, even for a loop count of 0. With a zero duration, `Update` must never hand `Animate` a NaN.

@@ -1,8 +1,10 @@
 /*
  * Time-driven tweens that write values into an AnimTarget. The base class records a start time at
- * construction, plus delay and duration; each Update maps elapsed time to t in [0,1] and hands it
- * to Animate. The subclasses tween each component through MotionTweener and push the result to the
- * target. The owner calls Update every frame and drops the animator once IsActive turns false.
+ * construction, plus delay, duration and a loop count; each Update maps elapsed time to the cycle
+ * being played and to t in [0,1] within it, runs t backwards on odd cycles when PingPong is set,
+ * and hands it to Animate. The subclasses tween each component through MotionTweener and push the
+ * result to the target. The owner calls Update every frame and drops the animator once IsActive
+ * turns false; a tween that loops forever only turns inactive after Stop.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	protected float _delay;
 	protected float _startTime;
 	protected bool _useRealTime = true;
+	/// <summary>
+	/// How many cycles are played back to back; zero or less repeats until Stop is called.
+	/// </summary>
+	protected int _loopCount = 1;
+	protected bool _pingPong = false;
+	protected bool _stopped = false;
 	
 	/// <summary>
 	/// The start time is taken here, so delay and duration count from construction, not from the
@@ -26,14 +34,7 @@
 		
 		_tweenType = tweenType;
 		_duration = duration;
-		if( _useRealTime )
-		{
-			_startTime = Time.realtimeSinceStartup;
-		}
-		else
-		{
-			_startTime = Time.time;
-		}
+		_startTime = CurrentTime;
 	}
 	
 	public AnimTarget AnimTarget {
@@ -46,19 +47,51 @@
 	}
 	
 	/// <summary>
-	/// Stays true until delay plus duration has elapsed; for example, delay 0.5 and duration 1 keep
-	/// it active for 1.5 seconds.
+	/// Number of cycles to play; 1 plays once (the default), 3 plays three times in a row, and
+	/// zero or less keeps repeating until Stop is called.
+	/// </summary>
+	public int LoopCount {
+		get { return _loopCount; }
+		set { _loopCount = value; }
+	}
+	
+	/// <summary>
+	/// When set, every second cycle runs backwards, from the end value to the start value, so a
+	/// repeating tween swings to and fro instead of jumping back to the start.
+	/// </summary>
+	public bool PingPong {
+		get { return _pingPong; }
+		set { _pingPong = value; }
+	}
+	
+	/// <summary>
+	/// Stays true until delay plus duration times LoopCount has elapsed; for example, delay 0.5,
+	/// duration 1 and LoopCount 2 keep it active for 2.5 seconds. A tween that loops forever stays
+	/// active until Stop is called, and Stop ends any tween at once.
 	/// </summary>
 	public bool IsActive {
 		get {
-			if( _useRealTime )
-			{
-				return ((Time.realtimeSinceStartup-_startTime) < (_duration+_delay));
-			}
-			else
-			{
-				return ((Time.time-_startTime) < (_duration+_delay));
-			}
+			if( _stopped )
+			{
+				return false;
+			}
+			if( _loopCount <= 0 )
+			{
+				return true;
+			}
+			return ((CurrentTime-_startTime) < (_duration*_loopCount+_delay));
+		}
+	}
+	
+	/// <summary>
+	/// Zero-based index of the cycle being played; 0 during the delay, and the last cycle once a
+	/// finite tween has run out.
+	/// </summary>
+	public int CurrentLoop {
+		get {
+			int loop;
+			SampleT( CurrentTime, out loop );
+			return loop;
 		}
 	}
 
@@ -79,18 +112,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the tween where it stands: IsActive turns false at once and later Update calls leave
+	/// the target alone. This is the only way to end a tween that loops forever.
+	/// </summary>
+	public void Stop()
+	{
+		_stopped = true;
+	}
+
 	public virtual void Update()
 	{
-		float t = Time.realtimeSinceStartup;
-		if( !_useRealTime )
-		{
-			t = Time.time;
-		}
-		// t is the elapsed time past the delay as a fraction of duration, clamped to [0,1]. For
-		// example, delay 0.5, duration 2 and 1.5 s elapsed give t = 0.5. During the delay t stays
-		// 0, so the target shows the start value.
-		t = t - _startTime - _delay;
-		t /= _duration;
+		if( _stopped )
+		{
+			return;
+		}
+		int loop;
+		float t = SampleT( CurrentTime, out loop );
+		
+		Animate( t );
+	}
+	
+	/// <summary>
+	/// The clock chosen by useRealTime.
+	/// </summary>
+	protected float CurrentTime {
+		get {
+			if( _useRealTime )
+			{
+				return Time.realtimeSinceStartup;
+			}
+			return Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a clock reading to t in [0,1] and the zero-based cycle it falls in. The elapsed time
+	/// past the delay is split into whole cycles of duration, and the remainder as a fraction of
+	/// duration is t. For example, delay 0.5, duration 2 and 1.5 s elapsed give cycle 0 and
+	/// t = 0.5; with LoopCount 2, 4.5 s elapsed give cycle 1 and t = 0.75, or 0.25 when PingPong
+	/// is set. During the delay t stays 0, so the target shows the start value. Once a finite
+	/// tween has run out, t holds the end of the last cycle, which is the start value again after
+	/// an even number of ping-pong cycles. A duration of zero or less jumps straight to that end.
+	/// </summary>
+	protected float SampleT( float now, out int loop )
+	{
+		loop = 0;
+		float elapsed = now - _startTime - _delay;
+		if( elapsed < 0 )
+		{
+			return 0;
+		}
+		
+		float t;
+		if( _duration <= 0 )
+		{
+			// a cycle without length has nothing to repeat; show where the last one ends
+			loop = (_loopCount > 0) ? _loopCount-1 : 0;
+			t = 1;
+		}
+		else
+		{
+			loop = Mathf.FloorToInt( elapsed / _duration );
+			if( _loopCount > 0 && loop >= _loopCount )
+			{
+				loop = _loopCount-1;
+				t = 1;
+			}
+			else
+			{
+				t = (elapsed - loop*_duration) / _duration;
+			}
+		}
+		
 		if( t < 0 )
 		{
 			t = 0;
@@ -100,7 +194,11 @@
 			t = 1;
 		}
 		
-		Animate( t );
+		if( _pingPong && (loop % 2) == 1 )
+		{
+			t = 1 - t;
+		}
+		return t;
 	}
 	
 	public virtual void Animate( float t )
@@ -132,8 +230,8 @@
 	}
 	
 	/// <summary>
-	/// t is already normalized; _duration is passed along, but of the tween functions only the
-	/// Elastic ones use it.
+	/// t is already normalized, and runs from 1 back to 0 on the return half of a ping-pong;
+	/// _duration is passed along, but of the tween functions only the Elastic ones use it.
 	/// </summary>
 	public override void Animate (float t)
 	{
@@ -152,8 +250,10 @@
 }
 
 /// <summary>
-/// Interpolating Euler angles component-wise lets a change such as 360 on y spin a full turn; the
-/// target converts the angles to a quaternion only when applying them.
+/// Interpolating Euler angles component-wise lets a change such as 360 on y spin a full turn, and
+/// repeating that cycle with LoopCount keeps spinning without a visible jump, since each cycle ends
+/// a full turn from where it began; the target converts the angles to a quaternion only when
+/// applying them.
 /// </summary>
 public class RotationAnimator : Animator {
 	protected Vector3 _startRot;
